The first-run opt-in window and help overlay do not keep up with the main window. The opt-in window is placed once and loses its corner when the main window is resized. The overlay can open while the opt-in window is still up, stays up when the app leaves the Initial state, and never appears if the app is already in that state once the layout is built. Show the two one at a time, let the overlay step aside and come back until the user closes it, and keep the opt-in window in its corner. The overlay must still be introduced only once across runs.

Two pieces of first-run guidance share the main window: the opt-in window, attached as a child window, and the help overlay, shown through MainWindowController. Each is started by its own trigger and then mostly left alone. Neither knows about the other, and neither follows what the main window does afterwards. Most of what I want to fix comes from that.

The opt-in window first. ShowOptInWindow reads both frames, computes a position and calls SetFrame once. With the parent at X 100 and width 800 and a 300-wide opt-in window, x is 600 and both right edges sit at 900. If the user widens the parent to 1000, its right edge moves to 1100, but nothing recomputes x, so the opt-in window stays 200 points short of the edge. Being a child window makes it follow moves of the parent, but gives it no rule for a change of size.

The overlay is driven by EmptyStateWatcher, which returns for every state except Initial. So a state that arrives after Initial does nothing to an overlay that is already up. Take a stored flag of false and the sequence Initial, AdapterSearchError, Initial. Today the first event shows the overlay and writes true, the second returns at once with the overlay still showing, and the third returns because the flag is now true. The only call that takes the overlay down is in the close button's handler.

There is also a gap at startup. Compose subscribes its handlers last, and EmptyStateWatcher hears only about changes. If the view model is already in Initial when Compose runs, no change is reported and the overlay waits for some later return to that state. I close this by passing ItsState to EmptyStateWatcher right after ApplyEventHandlers. The composers that derive from this class run their own steps around or inside the base Compose, and the check needs nothing from them.

Then the overlap. ShowOptInWindow runs before the subscriptions, so an Initial event can arrive while the opt-in window is still open, and the watcher shows the overlay underneath it. The user then has two things to answer at once. Holding the overlay back until the opt-in window is gone is the simple answer, and it means the end of the opt-in has to be an event the composer notices.

The acknowledgement alone is not a safe signal for that end. The window may well be closable without an acknowledgement, and an overlay waiting for one would then never come. I therefore observe WillCloseNotification for the opt-in window, which covers Close from our own handler as well as any other way of closing it. The acknowledge handler still calls EndOptIn itself, because it closes the window only when it is visible, and a window already out of sight would post nothing. EndOptIn returns early once the window is marked as ended, so running it twice is harmless.

For the size I observe DidResizeNotification on the parent window through NSNotificationCenter. The window events on NSWindow would be shorter to write, but in this binding they install a delegate, and the main window probably has one of its own already. The notification centre leaves that alone. The position arithmetic moves unchanged into PositionOptInWindow, so the first placement gives the same numbers as now, and in the example above widening the parent to 1000 gives x = 100 + 1000 - 300 = 800, with both right edges at 1100.

For the overlay I want one place that decides. RefreshHelpOverlay looks at the last reported state and at whether the opt-in window is open, and from these shows the overlay, leaves it or takes it down. The state watcher, the opening of the opt-in window and its end all call it. The alternative is a separate condition in each handler, and every new trigger would need the same checks again.

The stored flag cannot carry the whole story by itself. It is written when the overlay first appears, so once true it cannot tell an overlay the user closed from one that was taken down because the adapter was lost. I keep a small phase in memory for that: Idle, Shown and Interrupted. An interrupted overlay may return without consulting the flag, while an idle one still has to pass it. With the same sequence as before, the first Initial shows the overlay and writes true, AdapterSearchError hides it, and the second Initial shows it again.

I considered writing the flag only when the user closes the overlay. That would bring it back on the next launch if the app quits while it is up, but it changes what the saved value means for people who already have it. The key, its type and the moment of writing stay as they are: true is written once, right after the first showing. An interruption is remembered only within the run.

The last state comes from the event argument, not from a fresh read of ItsState inside RefreshHelpOverlay, since I don't want to depend on whether the view model updates its property before publishing. The field is nullable because ShowOptInWindow calls RefreshHelpOverlay before any state has been recorded; null never equals Initial, so nothing can appear by accident. The state container's handler is subscribed ahead of EmptyStateWatcher, so the container should normally be updated before the overlay reacts.

Some edges. ShowOptInWindow is internal and could be called again while the window is open; today that attaches the acknowledgement handler a second time. With the new code it only puts the window back in its corner. If the user drags the opt-in window elsewhere, the next resize returns it to the corner, which I accept because that is its intended place. If other code opens the same overlay, for example from a help command, it is probably unaffected: the phase is not Shown then, so a state change does not hide it, and the close button hides it as it does now.

Dispose has to let go of more. It already detaches the filter tab and close button handlers, and now also releases the acknowledgement handler and both notification observers. It should not go through EndOptIn, because that could bring up the overlay while the composer is being torn down. The releasing therefore sits in its own method, which tolerates observers that were never created, since the opt-in window is often not offered at all. Detaching a handler that isn't attached is harmless in C#.

Tests should pin down the sequences, with the flag starting at false. Initial, AdapterSearchError, Initial gives show, hide, show and a single write. Closing the overlay between two Initial states gives no second showing. Initial with the opt-in window open shows nothing until that window closes, with or without an acknowledgement. Compose with ItsState already Initial shows the overlay, and with the flag stored as true it does not. For the placement, the check is that both right edges still coincide after the parent changes width, and that the 22-point offset from the top holds after it changes height.

@@ -6,6 +6,11 @@
  * that subscribes its handlers. The handlers react to app-state changes, band toggles, filter-tab
  * changes, license registration and verification, and the help overlay's close button, mostly by
  * showing or hiding parts of the window through MainWindowController.
+ *
+ * The two pieces of first-run guidance, the opt-in window and the help overlay, take turns. The
+ * overlay is up only in the Initial state with no opt-in window open; when it has to step aside it
+ * comes back later in the same run, until the user closes it. The opt-in window keeps its corner
+ * of the main window while that window is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using AppKit;
+using Foundation;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Interfaces;
 using RalnoVan.Infrastructure.Mac.Interfaces;
@@ -36,7 +42,7 @@
         private const string RUN_COUNT = "runCount";
         /// <summary>
         /// Settings key for the bool recording that the first-run help overlay has appeared;
-        /// EmptyStateWatcher reads it and writes it as true.
+        /// RefreshHelpOverlay reads it, and writes it as true at the first showing.
         /// </summary>
         public const string HELP_OVERLAY_HAS_BEEN_SHOWN = "mainScreenHelpHasBeenShownFlag";
 
@@ -70,6 +76,27 @@
         private OptInViewModel _optInViewModel;
         [Import]
         private Interfaces.IGroupTableSelectionSynchronizer _groupTableSynchronizer;
+
+        /// <summary>
+        /// Where the first-run help overlay stands in this run. The stored setting only tells that
+        /// it has appeared once, not whether the user has closed it.
+        /// </summary>
+        private enum HelpOverlayPhase {
+            /// <summary>Not shown yet in this run, or closed by the user.</summary>
+            Idle,
+            /// <summary>On screen, waiting for the user to close it.</summary>
+            Shown,
+            /// <summary>Taken down before the user closed it; it may come back.</summary>
+            Interrupted
+        }
+
+        private HelpOverlayPhase _helpOverlayPhase = HelpOverlayPhase.Idle;
+        // Null until the first state is reported, so that no state is mistaken for Initial.
+        private WiFiAppStateType? _lastAppState;
+        private bool _optInWindowIsOpen;
+        // Tokens from NSNotificationCenter, held only while the opt-in window is open.
+        private NSObject _mainWindowResizeObserver;
+        private NSObject _optInWindowCloseObserver;
 
         /// <summary>
         /// Every exported view controller that carries region metadata; Compose places each one's
@@ -108,14 +135,17 @@
             _groupTableSynchronizer.StartSynching();
 
             ShowOptInWindow();
-            // Subscribing last means none of these handlers runs before the rest of Compose has
-            // finished.
+            // Subscribing this late means none of these handlers runs before the layout above is
+            // in place.
             ApplyEventHandlers();
+            // The subscription reports changes only, so an app that is already in the Initial
+            // state would otherwise not get its help overlay.
+            EmptyStateWatcher(_wiFiAppStateViewModel.ItsState);
         }
 
         private void ApplyEventHandlers() {
             // WiFiAppStateChangedEvent gets two subscribers: this one updates the state container,
-            // and EmptyStateWatcher below may show the first-run help overlay.
+            // and EmptyStateWatcher below may show the first-run help overlay or take it down.
             _eventAggregator.GetEvent<WiFiAppStateChangedEvent>()
                 .Subscribe(WiFiFrontendAppStateChangedEventHandler);
 
@@ -192,11 +222,14 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached to the filter tabs and help overlay events.
+        /// Removes the handlers attached to the filter tabs and help overlay events, and whatever
+        /// is still attached for an open opt-in window.
         /// </summary>
         public virtual void Dispose() {
             _filterTabsHandler.ItsFilterTabs.CollectionChanged -= FilterTabsChangedHandler;
             _helpOverlayViewController.CloseHelpOverlayClickedEvent -= CloseHelpOverlayEventHandler;
+            // Not EndOptIn, which could bring up the help overlay during teardown.
+            ReleaseOptInHandlers();
         }
 
         [SuppressMessage("Microsoft.Design", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "IDisposable is handled elsewhere.")]
@@ -206,13 +239,43 @@
                 return;
             }
 
+            if (_optInWindowIsOpen) {
+                // Already attached and observed; a second call only puts it back in its corner.
+                PositionOptInWindow();
+                return;
+            }
+
             _optInViewModel.OptInAcknowledgedEvent += AcknowledgeOptInEventHandler;
 
-            // reposition the opt in window so that the bottom right corner is where we want it.
             MainWindow parentWindow = _mainWindowController.Window;
             NSWindow optInWindow = _optInWindowController.Value.Window;
 
-            CoreGraphics.CGRect parentRect = parentWindow.Frame;
+            PositionOptInWindow();
+            // As a child window ordered above the parent, it moves together with the main window.
+            parentWindow.AddChildWindow(optInWindow, NSWindowOrderingMode.Above);
+            _optInWindowIsOpen = true;
+
+            // A child window follows moves of its parent but not changes of its size. The
+            // notification center is used because the events on NSWindow would replace the
+            // window's delegate.
+            _mainWindowResizeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidResizeNotification, notification => PositionOptInWindow(), parentWindow);
+            // Also covers a window that is closed without being acknowledged.
+            _optInWindowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, notification => EndOptIn(), optInWindow);
+
+            // A help overlay that is already up makes room for the opt-in window.
+            RefreshHelpOverlay();
+        }
+
+        /// <summary>
+        /// Puts the opt-in window in the upper right corner of the main window, for the main
+        /// window's present size.
+        /// </summary>
+        private void PositionOptInWindow() {
+            NSWindow optInWindow = _optInWindowController.Value.Window;
+
+            CoreGraphics.CGRect parentRect = _mainWindowController.Window.Frame;
             CoreGraphics.CGRect optInRect = optInWindow.Frame;
 
             // Right-aligns the two windows: parent X 100 and width 800 with a 300-wide opt-in
@@ -222,8 +285,6 @@
             // window gets y = 650 - 200 - 22 = 428.
             nfloat y = parentRect.Bottom - optInRect.Height - 22; // hard coded offset to account for the missing title bar.
             optInWindow.SetFrame(new CoreGraphics.CGRect(x, y, optInRect.Width, optInRect.Height), false);
-            // As a child window ordered above the parent, it moves together with the main window.
-            parentWindow.AddChildWindow(optInWindow, NSWindowOrderingMode.Above);
         }
 
         private void AcknowledgeOptInEventHandler(object sender, EventArgs e) {
@@ -235,6 +296,42 @@
             if (optInWindow.IsVisible) {
                 optInWindow.Close();
             }
+
+            // Closing has normally ended the opt-in through the close observer already; this call
+            // is for a window that was out of sight and therefore not closed here.
+            EndOptIn();
+        }
+
+        /// <summary>
+        /// Runs once the opt-in window is gone, acknowledged or not, and gives the help overlay
+        /// its turn. Further calls do nothing until the window is opened again.
+        /// </summary>
+        private void EndOptIn() {
+            if (!_optInWindowIsOpen) {
+                return;
+            }
+
+            _optInWindowIsOpen = false;
+            ReleaseOptInHandlers();
+            RefreshHelpOverlay();
+        }
+
+        /// <summary>
+        /// Detaches everything ShowOptInWindow attached; safe when it attached nothing.
+        /// </summary>
+        private void ReleaseOptInHandlers() {
+            _optInViewModel.OptInAcknowledgedEvent -= AcknowledgeOptInEventHandler;
+            RemoveObserver(ref _mainWindowResizeObserver);
+            RemoveObserver(ref _optInWindowCloseObserver);
+        }
+
+        private static void RemoveObserver(ref NSObject observer) {
+            if (observer == null) {
+                return;
+            }
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            observer = null;
         }
 
         private void ShowHelpOverlayView() {
@@ -242,24 +339,58 @@
         }
 
         /// <summary>
-        /// Shows the help overlay only the first time the app reaches the Initial state across
-        /// runs: other states return at once, and once the flag is stored as true, later Initial
-        /// states return as well.
+        /// Remembers the reported state, because the end of the opt-in needs it later, and brings
+        /// the help overlay in line with it.
         /// </summary>
         private void EmptyStateWatcher(WiFiAppStateType wiFiAppStateType) {
-            if (wiFiAppStateType != WiFiAppStateType.Initial) {
-                return;
-            }
-
-            if (_appSettingsAccessor.ReadDefaultSetting<bool>(HELP_OVERLAY_HAS_BEEN_SHOWN)) {
+            _lastAppState = wiFiAppStateType;
+            RefreshHelpOverlay();
+        }
+
+        /// <summary>
+        /// Decides whether the first-run help overlay is up. It needs the Initial state and no open
+        /// opt-in window. It is introduced only once across runs, but an overlay that was
+        /// interrupted in this run comes back even though the flag is already stored as true.
+        /// </summary>
+        private void RefreshHelpOverlay() {
+            if (_lastAppState != WiFiAppStateType.Initial || _optInWindowIsOpen) {
+                InterruptHelpOverlay();
+                return;
+            }
+
+            if (_helpOverlayPhase == HelpOverlayPhase.Shown) {
+                return;
+            }
+
+            bool isFirstShowing = _helpOverlayPhase == HelpOverlayPhase.Idle;
+            if (isFirstShowing && _appSettingsAccessor.ReadDefaultSetting<bool>(HELP_OVERLAY_HAS_BEEN_SHOWN)) {
                 return;
             }
 
             ShowHelpOverlayView();
-            _appSettingsAccessor.WriteDefaultSetting(HELP_OVERLAY_HAS_BEEN_SHOWN, true);
+            _helpOverlayPhase = HelpOverlayPhase.Shown;
+
+            if (isFirstShowing) {
+                _appSettingsAccessor.WriteDefaultSetting(HELP_OVERLAY_HAS_BEEN_SHOWN, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes down an overlay that RefreshHelpOverlay has shown; in any other phase the
+        /// container is left alone.
+        /// </summary>
+        private void InterruptHelpOverlay() {
+            if (_helpOverlayPhase != HelpOverlayPhase.Shown) {
+                return;
+            }
+
+            _mainWindowController.HideHelpOverlayContainer();
+            _helpOverlayPhase = HelpOverlayPhase.Interrupted;
         }
 
         private void CloseHelpOverlayEventHandler(object sender, EventArgs e) {
+            // Closed by the user, so it does not come back by itself.
+            _helpOverlayPhase = HelpOverlayPhase.Idle;
             _mainWindowController.HideHelpOverlayContainer();
         }
 
